The time axis shows dates only when the interval between marks is 30, 60, 180, 360 or 1440 minutes. With any other interval, such as 15, 120 or 720 minutes, or two days, no date appears, so nobody can tell which day they are looking at. Please have the axis show dates at every interval. Below a day, dates should come at regular spots and not run into each other. At a day or longer, every mark should show its date. The five intervals that already have dates must keep them exactly where they are now.

The date labels hang on a `switch` over `TimeScale` that names five values: 30, 60, 180, 360 and 1440. It has no `default`, so any other interval passes through it without drawing a date. `TimeScale` itself is documented only as a number of minutes that must be at least 1, so nothing tells a caller that most legal values lose the date. For an axis this is a real gap, because a clock time without a day is ambiguous as soon as the visible range passes midnight.

The value does change while the program runs. `GraphLineArea` assigns `TimeLine.TimeScale` from a list of scales, so the user can probably step through intervals. Which numbers that list holds still has to be checked, but the axis should not depend on it matching five literals in a drawing routine. Adding one more `case` per missing number would only move the problem to the next number, so I want a rule that works from the interval.

For intervals of a day or more the rule is already there in the 1440 case: every mark carries its date in 10-point type, 5 pixels to the right of the tick. An interval of 2880 minutes needs exactly the same thing, so I let that drawing serve everything from 1440 upwards. The mark spacing for longer intervals is probably the same as for one day, in which case the text fits just as it does now.

Below a day, marks are 40 pixels apart and a 12-point date in Courier New is roughly 72 pixels wide, so two neighbouring marks cannot both carry one. I therefore label one mark out of every `date_step`. The natural step is the number of marks in a day, `1440 / TimeScale`, with a floor of 2 to prevent overlap and a ceiling of 12 so that short intervals do not push the next date far off screen. At 40 pixels a mark, the ceiling means a date every 480 pixels.

To decide which mark gets the date, I number marks from tick 0 with `i / last_time_draw` and pick those whose remainder by `date_step` is `date_step / 2`. The first mark is already aligned to a multiple of the interval counted from tick 0, so the division is exact. Counting from the left edge instead would be simpler, but then the date would jump from one hour to another whenever `Now` moves. With absolute numbering a date stays attached to its moment while the axis scrolls. Taking the middle of the group also keeps the text away from the full-height midnight line for the common intervals.

Take an interval of 120 minutes. Today no case matches and the 12:00 mark gets no date. Under the new rule a day holds 12 marks, the step is 12, and the mark with remainder 6 is 12:00, so each day is dated once at noon. With 15 minutes the step is capped at 12, and the dated marks are 01:30, 04:30, 07:30 and so on, every three hours, where today there are none.

The existing intervals must not shift. For 180 minutes the step is 8 and remainder 4 is 12:00; for 360 the step is 4 and remainder 2 is 12:00 again. Both match the present noon condition exactly, so their shared case can fold into the general branch. For 30 and 60 the rule would give 03:00 and 06:00 as first dates instead of 04:30 and 04:00, so those two cases keep their explicit conditions. The 1440 text keeps its size and offset.

Some intervals divide a day unevenly. With 45 minutes there are 32 marks a day and a step of 12, so dates come every nine hours and their hours vary from day to day. That is acceptable, since the spacing stays regular and each label shows the date of its own mark. With 1000 minutes the quotient is 1, and the floor of 2 dates every other mark, 80 pixels apart, which still leaves room. An interval of 0 is no new worry: the remainder taken for `mark_start` fails before my division is reached.

The centred date drawing is repeated in three cases today, and the general branch needs the same thing, so I move it into a small private method with the same format, font, size and height. The mark spacing and the meaning of `Now` and `TimeScale` are untouched, which matters because the graph areas do their own pixel arithmetic from those two values. The comment that says only certain values get dates becomes false and has to be rewritten, and the `TimeScale` summary should state the new behaviour.

A test should render the element and collect the drawn text with its positions. It should pin 30, 60, 180, 360 and 1440 to their present labels, then check one date at noon for 120 and 720, three-hour steps for 15, and a date on every mark for 2880. One more case with 1000 minutes should confirm that no two adjacent marks are dated, and a shifted `Now` should leave the dated moments unchanged.

@@ -2,7 +2,8 @@
  * Draws a horizontal time axis starting at Now on the left edge: a baseline, evenly spaced tick
  * marks, HH:mm labels and date labels. Now and TimeScale are dependency properties whose setters
  * redraw the element. OnRender turns TimeScale into a ticks-per-pixel ratio, aligns the first mark
- * to a whole interval and steps across ActualWidth.
+ * to a whole interval and steps across ActualWidth. Every interval gets date labels; TimeScale
+ * decides how often they come.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// TimeScale is the number of minutes between marks; OnRender needs it to be at least 1,
-        /// because the interval is used as a remainder divisor.
+        /// because the interval is used as a remainder divisor. Below a day (1440) some of the marks
+        /// carry a date, from a day upwards every mark does.
         /// </summary>
         public static DependencyProperty TimeScaleProp;
         //минут
@@ -121,6 +123,16 @@
             return mySize;
         }
 
+        /// <summary>
+        /// Draws the date of a mark centred at x, in the row below the HH:mm labels.
+        /// </summary>
+        private static void DrawCentredDate(DrawingContext dc, DateTime t, double x)
+        {
+            string st = String.Format("{0:D2}.{1:D2}.{2:D4}", t.Day, t.Month, t.Year);
+            FormattedText ft = new FormattedText(st, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Courier New"), 12, Brushes.Black);
+            dc.DrawText(ft, new Point(x - ft.Width / 2, 20));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // y is the pixel spacing between adjacent marks: 40 when the interval is shorter than
@@ -146,6 +158,10 @@
             // gives 11:00 at x = 2400 s / 90 s ≈ 26.7 px.
             long mark_start = time_start + ((long)(TimeScale * 60d * 1000 * 10000) - (long)decimal.Remainder(time_start, (long)(TimeScale * 60d * 1000 * 10000)));
             DateTime buf = new DateTime(mark_start);
+
+            // Below a day, one mark out of date_step carries the date: about once a day, but at
+            // least every 12th mark (480 px) and never two marks in a row, as the dates would overlap.
+            int date_step = Math.Min(12, Math.Max(2, 1440 / TimeScale));
 
             for (long i = mark_start; i < end_draw; i += last_time_draw)
             {
@@ -163,38 +179,32 @@
                 // A mark falling exactly on midnight gets a line across the full height.
                 if (t.Hour == 00 && t.Minute == 00)
                     dc.DrawLine(p, new Point(x, ActualHeight), new Point(x, 0));
-                // Only these TimeScale values get date labels: 30 at 04:30, 12:30 and 20:30, 60 at
-                // 04, 12 and 20 hours, 180 and 360 at noon.
+                // Two intervals have fixed date hours: 30 at 04:30, 12:30 and 20:30, 60 at 04, 12
+                // and 20 hours. All others follow date_step, which gives noon for 120, 180 and 360.
                 switch (TimeScale)
                 {
                     case 30:
                         if ((t.Hour == 4 && t.Minute == 30) || (t.Hour == 12 && t.Minute == 30) || (t.Hour == 20 && t.Minute == 30))
                         {
-                            string st = String.Format("{0:D2}.{1:D2}.{2:D4}", t.Day, t.Month, t.Year);
-                            FormattedText ft = new FormattedText(st, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Courier New"), 12, Brushes.Black);
-                            dc.DrawText(ft, new Point(x - ft.Width / 2, 20));
+                            DrawCentredDate(dc, t, x);
                         }
                         break;
                     case 60:
                         if ((t.Hour == 4) || (t.Hour == 12) || (t.Hour == 20))
                         {
-                            string st = String.Format("{0:D2}.{1:D2}.{2:D4}", t.Day, t.Month, t.Year);
-                            FormattedText ft = new FormattedText(st, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Courier New"), 12, Brushes.Black);
-                            dc.DrawText(ft, new Point(x - ft.Width / 2, 20));
+                            DrawCentredDate(dc, t, x);
                         }
                         break;
-                    case 180:
-                    case 360:
-                        if ((t.Hour == 12))
-                        {
-                            string st = String.Format("{0:D2}.{1:D2}.{2:D4}", t.Day, t.Month, t.Year);
-                            FormattedText ft = new FormattedText(st, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Courier New"), 12, Brushes.Black);
-                            dc.DrawText(ft, new Point(x - ft.Width / 2, 20));
-                        }
-                        break;
-                    // With day-long intervals every mark carries its date, placed 5 px right of
-                    // the tick instead of centred.
-                    case 1440:
+                    // With intervals of a day or longer every mark carries its date, placed 5 px
+                    // right of the tick instead of centred.
+                    default:
+                        if (TimeScale < 1440)
+                        {
+                            // Marks are numbered from tick 0, so dates stay put when Now moves.
+                            if ((i / last_time_draw) % date_step == date_step / 2)
+                                DrawCentredDate(dc, t, x);
+                        }
+                        else
                         {
                             string st = String.Format("{0:D2}.{1:D2}.{2:D4}", t.Day, t.Month, t.Year);
                             FormattedText ft = new FormattedText(st, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Courier New"), 10, Brushes.Black);
